Ending a session on purpose currently looks like a crash. Cancelling through the returned controller, or a missing or wrong PIN, can fault the status stream, although cancelling the caller's token completes it. A refused unlock also reports UnlockFailed twice, a thrown error skips the Stopped state, and a real failure while a device connects can be hidden by the cancellation it triggers. Both deliberate endings should complete the stream, UnlockFailed should appear once, Stopped should precede every ending, thrown or returned, and genuine failures should still fault the stream with their own cause.

The decision about how a session ends sits in one condition inside Run: an error result completes the stream if the caller's token is cancelled, and otherwise it is traced and sent to OnError. The session has a second stop signal, the internal token source, and that condition never looks at it. The present comment says so outright: if only the internal source was cancelled, the error faults the stream.

Two deliberate endings go through that internal source. One is the controller's Cancel, which trips it and returns the session task. The other is a refused unlock in OnConnectionChange, where a BluetoothUnlockException is meant to be reported only as a state. In both cases the executor sees a cancelled merged token and probably returns or throws a cancellation error, which then reaches subscribers as if the session had broken.

Take a connect with a wrong PIN, where the unlock operation yields an access other than ReadWrite. Today the stream shows Unlocking, then UnlockFailed from the MapError step, then UnlockFailed again from the error branch that handles BluetoothUnlockException. After that the internal source is cancelled, and if the executor answers with an error, Stopped is followed by OnError carrying that error. With the new lines the same connect gives Unlocking, one UnlockFailed, Stopped and completion.

There is also an ordering problem with real failures. OnConnectionChange cancels the internal source before it returns its failure detail, and the subscription stores that detail only after the return. Cancellation callbacks run synchronously, and the executor may continue on another thread, so the session result can be computed while extraFailureDetail is still None. The wrapped "Failed to create product specialization" exception is then lost, and a bare cancellation error takes its place.

That ordering matters more once deliberate stops complete the stream, because the end of the session has to know reliably why it was stopped. Simply adding the internal token to the condition in Run would be wrong: a failed product binding cancels the same source, so a genuine fault would turn into a quiet completion. The reason for the stop has to travel with the cancellation.

I therefore introduce a small private class, SessionRun, which owns the internal token source together with the stop reason, the recorded failure, the PIN code and the caller's token. Its RequestStop stores the reason and then cancels. Its Fail stores the exception first and goes through RequestStop afterwards. Anyone woken by the cancellation can already read both. It takes the place of the token source and PIN parameters that are passed down through the session methods today.

The first reason wins. If the user cancels and a dispatch then fails because the session is going down, that failure is fallout and the stream completes, which matches what already happens when the caller's token is cancelled. If binding fails first and the user cancels a moment later, the reason stays a failure and the stream faults. The stored exception itself keeps today's rule that a newer failure replaces an older one.

The reason and the failure can be touched from different threads, since Cancel may come from a user interface while connection changes arrive from the executor. A lock guards both fields. I call Cancel on the token source outside that lock, because its callbacks can run arbitrary continuations that read the same object. I do not dispose the internal source, so calling the controller's Cancel after the session is over stays harmless.

Thrown exceptions need the same treatment as returned errors. At present they land in the catch block of Run, which calls OnError directly, so Stopped is skipped and even a cancelled caller token is ignored. I put a thin RunSessionAsync around the session body that turns a throw into an error result, preferring a recorded failure over the thrown one. Run then has one path to the end. Its catch block remains for whatever is thrown while notifications are being pushed.

In OnConnectionChange, the unlock step and the handling of its failure belong together. I fold them into one local function, TryUnlock, that pushes UnlockFailed once and chooses the stop: a BluetoothUnlockException becomes a refused unlock, anything else goes to Fail. The ID_PINCODE_MISSING and ID_INCORRECT_PINCODE messages keep their text, and a device without an unlock feature still passes straight through. The method itself no longer needs to return anything.

An unlock operation that fails for some other reason, such as a communication error, still shows UnlockFailed and then faults the stream with that error. I keep this on purpose: the PIN was never judged, so the subscriber should learn the cause. Such an error now also survives the race, because it is stored before the executor is told to stop.

As a second example, suppose the binder throws an InvalidOperationException on connect. Today the stream ends in OnError with either the wrapped exception or a cancellation error, depending on timing. Under the new lines Fail stores the wrapper before cancelling, ExecuteProductCommunicationAsync reads it ahead of the executor's result, and subscribers get Stopped followed by the wrapper with the InvalidOperationException inside it. That holds as long as nobody asked for a stop earlier.

The public surface does not move. StartAsync keeps its signature, and the device service that awaits it with a token of its own compiles as before; cancelling that token still completes the stream when an error comes back. What a subscriber can notice is completion where an error used to arrive, one UnlockFailed fewer, and Stopped ahead of thrown errors. Whether any subscriber relies on OnError to detect a refused PIN still has to be checked.

Tests should use a fake executor that completes with an error as soon as its token is cancelled, ideally from inside the cancellation callback so that the race is deterministic. The cases to pin down are controller cancel, missing PIN, wrong PIN, a failing unlock dispatch, a throwing binder, and a throwing executor with and without cancellation. Each should assert the full sequence of states as well as the terminal notification. A pair that cancels before and after a binding failure fixes the first-reason rule.

@@ -51,6 +51,105 @@
         private readonly ILogicDeviceSubject _logicDeviceSubject = new LogicDevice();
         private readonly DisposableContainer _disposableContainer = new DisposableContainer();
 
+        /// <summary>
+        /// What first told a session to stop before its executor was done.
+        /// </summary>
+        private enum StopReason
+        {
+            None,
+            CancelRequested,
+            UnlockRefused,
+            Failure
+        }
+
+        /// <summary>
+        /// Carries one session from StartAsync to its last notification: the PIN code and the
+        /// caller's token it was started with, the internal token that stops it from within, and
+        /// why that token was cancelled.
+        /// </summary>
+        private sealed class SessionRun
+        {
+            // Guards the reason and the failure. The controller and the connection-change
+            // subscription may stop the session from different threads.
+            private readonly object _stopLock = new object();
+            private readonly CancellationTokenSource _internalTokenSource = new CancellationTokenSource();
+            private StopReason _stopReason = StopReason.None;
+            private Option<Exception> _failure = F.None;
+
+            public SessionRun(Option<BluetoothPinCode> optionalPinCode, CancellationToken callerToken)
+            {
+                OptionalPinCode = optionalPinCode;
+                CallerToken = callerToken;
+            }
+
+            public Option<BluetoothPinCode> OptionalPinCode { get; }
+
+            public CancellationToken CallerToken { get; }
+
+            public CancellationToken InternalToken => _internalTokenSource.Token;
+
+            /// <summary>
+            /// The latest failure recorded while handling connection changes.
+            /// </summary>
+            public Option<Exception> Failure
+            {
+                get
+                {
+                    lock (_stopLock)
+                    {
+                        return _failure;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the session was stopped on purpose, so that an error it ends with is only
+            /// a consequence of stopping.
+            /// </summary>
+            public bool WasStoppedOnPurpose
+            {
+                get
+                {
+                    if (CallerToken.IsCancellationRequested) return true;
+
+                    lock (_stopLock)
+                    {
+                        return _stopReason == StopReason.CancelRequested || _stopReason == StopReason.UnlockRefused;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Cancels the internal token. Only the first reason is kept, because later ones may
+            /// just be fallout from the session going down.
+            /// </summary>
+            public void RequestStop(StopReason reason)
+            {
+                lock (_stopLock)
+                {
+                    if (_stopReason == StopReason.None)
+                        _stopReason = reason;
+                }
+
+                // Cancellation callbacks run synchronously and may read this object, so the reason
+                // is stored first and the lock is already released.
+                _internalTokenSource.Cancel();
+            }
+
+            /// <summary>
+            /// Records a failure and stops the session. A new failure replaces the stored one.
+            /// </summary>
+            public void Fail(Exception failure)
+            {
+                lock (_stopLock)
+                {
+                    _failure = F.Some(failure);
+                }
+
+                RequestStop(StopReason.Failure);
+            }
+        }
+
         public SessionContext(DisposableRef<IMaster<IDevice>> masterRef, DeviceConnection connection, IProductBinder productBinder)
         {
             _connection = connection;
@@ -81,23 +180,23 @@
         /// </summary>
         public Task<IObservableSessionController> StartAsync(ISessionOperationExecuterFactory sessionOperationExecuterFactory, Option<BluetoothPinCode> optionalPinCode, CancellationToken token)
         {
-            // Cancelled by the controller's Cancel, and by OnConnectionChange when unlocking or
-            // product binding fails. It is separate from the caller's token.
-            var internalTokenSource = new CancellationTokenSource();
+            // Stopped by the controller's Cancel, and by OnConnectionChange when unlocking or
+            // product binding fails. Its internal token is separate from the caller's token.
+            var run = new SessionRun(optionalPinCode, token);
 
             async Task Run()
             {
                 try
                 {
                     _sessionStatusSubject.OnNext((SessionState.Started, F.None));
-                    var result = await RunSessionAsync(sessionOperationExecuterFactory, optionalPinCode, internalTokenSource, token);
+                    var result = await RunSessionAsync(sessionOperationExecuterFactory, run);
                     _sessionStatusSubject.OnNext((SessionState.Stopped, F.None));
-                    // An error counts as a normal completion only when the caller's token was
-                    // cancelled. If only the internal source was cancelled, the error is traced
-                    // and faults the stream.
+                    // An error counts as a normal completion when the session was stopped on
+                    // purpose: by the caller's token, by the controller or by a refused unlock.
+                    // Any other error is traced and faults the stream.
                     result.Match(_ => _sessionStatusSubject.OnCompleted(), ex =>
                     {
-                        if (token.IsCancellationRequested)
+                        if (run.WasStoppedOnPurpose)
                         {
                             _sessionStatusSubject.OnCompleted();
                         }
@@ -122,8 +221,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions thrown rather than returned as a Result also fault the status
-                    // stream.
+                    // RunSessionAsync returns session errors as a Result, so this is reached only
+                    // when pushing a notification throws.
                     _sessionStatusSubject.OnError(ex);
                 }
             }
@@ -135,7 +234,7 @@
             // final Stopped and completion notifications.
             Task Cancel()
             {
-                internalTokenSource.Cancel();
+                run.RequestStop(StopReason.CancelRequested);
                 return fullSessionTask;
             }
 
@@ -144,7 +243,25 @@
             return Task.FromResult<IObservableSessionController>(observableSessionController);
         }
 
-        private async Task<Result<Nothing>> RunSessionAsync(ISessionOperationExecuterFactory sessionOperationExecuterFactory, Option<BluetoothPinCode> optionalPinCode, CancellationTokenSource internalTokenSource, CancellationToken token)
+        /// <summary>
+        /// Runs the session and turns anything it throws into an error result, so that thrown and
+        /// returned errors end the status stream in the same way.
+        /// </summary>
+        private async Task<Result<Nothing>> RunSessionAsync(ISessionOperationExecuterFactory sessionOperationExecuterFactory, SessionRun run)
+        {
+            try
+            {
+                return await BindAndExecuteAsync(sessionOperationExecuterFactory, run);
+            }
+            catch (Exception ex)
+            {
+                // A recorded failure is the cause; the thrown exception may only be the
+                // cancellation that followed it.
+                return run.Failure.Match(() => F.Error<Nothing>(ex), failure => F.Error<Nothing>(failure));
+            }
+        }
+
+        private async Task<Result<Nothing>> BindAndExecuteAsync(ISessionOperationExecuterFactory sessionOperationExecuterFactory, SessionRun run)
         {
             // The same single-thread scheduler serves dispatched operations and the keep-alive
             // scope used in OnConnectionChange.
@@ -168,9 +285,9 @@
             var predefinedProduct = GetOptionalProductFromConnectionInfo(dispatcher);
             // Cancelled when either the caller's token or the internal source is cancelled, so
             // either one stops the executor.
-            var mergedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token, internalTokenSource.Token);
-
-            return await predefinedProduct.BindAsync(async predefinedProduct => await ExecuteProductCommunicationAsync(sessionOperationExecuterFactory, internalTokenSource, predefinedProduct, optionalPinCode, taskScheduler, dispatcher, mergedTokenSource));
+            var mergedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(run.CallerToken, run.InternalToken);
+
+            return await predefinedProduct.BindAsync(async predefinedProduct => await ExecuteProductCommunicationAsync(sessionOperationExecuterFactory, run, predefinedProduct, taskScheduler, dispatcher, mergedTokenSource));
         }
 
         private Result<Option<IProduct>> GetOptionalProductFromConnectionInfo(Lazy<IOperationDispatcher> dispatcher)
@@ -191,16 +308,12 @@
             });
         }
 
-        private async Task<Result<Nothing>> ExecuteProductCommunicationAsync(ISessionOperationExecuterFactory sessionOperationExecuterFactory, CancellationTokenSource internalTokenSource, Option<IProduct> predefinedProduct, Option<BluetoothPinCode> optionalPinCode, SingleThreadTaskScheduler taskScheduler, Lazy<IOperationDispatcher> dispatcher, CancellationTokenSource mergedTokenSource)
+        private async Task<Result<Nothing>> ExecuteProductCommunicationAsync(ISessionOperationExecuterFactory sessionOperationExecuterFactory, SessionRun run, Option<IProduct> predefinedProduct, SingleThreadTaskScheduler taskScheduler, Lazy<IOperationDispatcher> dispatcher, CancellationTokenSource mergedTokenSource)
         {
             // Holds auto-detected products keyed by device id. It is used only when no predefined
             // product exists.
             var deviceLookup = new Dictionary<string, IProduct>();
             _disposableContainer.AddNew(() => { }, () => deviceLookup.Values.Iterate(v => v?.Dispose()));
-
-            // Written by the connection-change subscription: a new failure replaces the stored
-            // one, while a None result keeps the earlier failure.
-            Option<Exception> extraFailureDetail = F.None;
 
             // A predefined product receives every value batch whatever its id. Otherwise the
             // product bound for that id is looked up, and a null result is skipped.
@@ -214,7 +327,7 @@
             // once the executor is torn down.
             using (var executor = sessionOperationExecuterFactory.Create(_connection, _master, dispatcher.Value, DecorateDevice, OnValues))
             using (executor.WhenConnectionChange
-                           .Subscribe(t => extraFailureDetail = OnConnectionChange(internalTokenSource, taskScheduler, dispatcher, predefinedProduct, optionalPinCode, deviceLookup, t.Item1, t.Item2).OrElse(() => extraFailureDetail)))
+                           .Subscribe(t => OnConnectionChange(run, taskScheduler, dispatcher, predefinedProduct, deviceLookup, t.Item1, t.Item2)))
             {
 
                 // Progress is pushed as an Operation state with a (progress, label) pair.
@@ -224,7 +337,7 @@
                 // A failure recorded during connection changes outranks the executor result. An
                 // executor error with the message ID_UNSUPPORTED_DEVICE is turned into success
                 // after an UnsupportedDevice state; any other error fails the session.
-                return extraFailureDetail.Match(() => executerResult.Match(a => F.Ok(a),
+                return run.Failure.Match(() => executerResult.Match(a => F.Ok(a),
                         ex =>
                         {
                             if (ex.Message == "ID_UNSUPPORTED_DEVICE")
@@ -240,33 +353,47 @@
         }
 
         /// <summary>
-        /// Called for each connection change the executor reports. It returns a failure detail only
-        /// for errors that are neither unlock failures nor absent products.
-        /// </summary>
-        private Option<Exception> OnConnectionChange(CancellationTokenSource internalTokenSource, SingleThreadTaskScheduler taskScheduler, Lazy<IOperationDispatcher> dispatcher, Option<IProduct> predefinedProduct, Option<BluetoothPinCode> optionalPinCode, Dictionary<string, IProduct> deviceLookup, DeviceConnectionStatus connectionStatus, IDevice device)
+        /// Called for each connection change the executor reports. Errors stop the run: a refused
+        /// unlock counts as a deliberate stop, and anything else is recorded as its failure. A
+        /// device without a product is no error.
+        /// </summary>
+        private void OnConnectionChange(SessionRun run, SingleThreadTaskScheduler taskScheduler, Lazy<IOperationDispatcher> dispatcher, Option<IProduct> predefinedProduct, Dictionary<string, IProduct> deviceLookup, DeviceConnectionStatus connectionStatus, IDevice device)
         {
             // A device without an unlock feature passes straight through. Otherwise a missing PIN
             // fails with ID_PINCODE_MISSING; with a PIN, Unlocking is pushed and the unlock
             // operation is dispatched and awaited. Any access other than ReadWrite fails with
-            // ID_INCORRECT_PINCODE, and every failure pushes UnlockFailed.
-            Result<Nothing> Unlock(IDevice device)
-            {
-                var unlockFeature = device.Features.OfType<IBluetoothUnlockFeature>().FirstOrNone();
-
-                return unlockFeature.Match(() => F.Ok(F.Nothing),
-                                           unlockFeature =>
-                                           {
-                                               return optionalPinCode
-                                                   .ToResult(new BluetoothUnlockException("ID_PINCODE_MISSING"))
-                                                   .Do<BluetoothPinCode>(_ => _sessionStatusSubject.OnNext((SessionState.Unlocking, F.None)))
-                                                   .Bind(pinCode => dispatcher.Value.DispatchAndWait(unlockFeature.UnlockOperation(pinCode), null))
-                                                   .Bind(paramAccess => paramAccess == BluetoothParamAccess.ReadWrite ? F.Ok(F.Nothing) : F.Error<Nothing>(new BluetoothUnlockException("ID_INCORRECT_PINCODE")))
-                                                   .MapError(ex =>
-                                                   {
-                                                       _sessionStatusSubject.OnNext((SessionState.UnlockFailed, F.None));
-                                                       return ex;
-                                                   });
-                                           });
+            // ID_INCORRECT_PINCODE. Every failure pushes UnlockFailed once and stops the session.
+            bool TryUnlock()
+            {
+                var optionalUnlockFeature = device.Features.OfType<IBluetoothUnlockFeature>().FirstOrNone();
+
+                Result<Nothing> unlockResult = optionalUnlockFeature.Match(
+                    () => F.Ok(F.Nothing),
+                    unlockFeature => run.OptionalPinCode
+                        .ToResult(new BluetoothUnlockException("ID_PINCODE_MISSING"))
+                        .Do<BluetoothPinCode>(_ => _sessionStatusSubject.OnNext((SessionState.Unlocking, F.None)))
+                        .Bind(pinCode => dispatcher.Value.DispatchAndWait(unlockFeature.UnlockOperation(pinCode), null))
+                        .Bind(paramAccess => paramAccess == BluetoothParamAccess.ReadWrite ? F.Ok(F.Nothing) : F.Error<Nothing>(new BluetoothUnlockException("ID_INCORRECT_PINCODE"))));
+
+                return unlockResult.Match(_ => true,
+                                          ex =>
+                                          {
+                                              _sessionStatusSubject.OnNext((SessionState.UnlockFailed, F.None));
+
+                                              // A BluetoothUnlockException is reported only as a
+                                              // state, while any other error is kept as the
+                                              // failure of the session.
+                                              if (ex is BluetoothUnlockException)
+                                              {
+                                                  run.RequestStop(StopReason.UnlockRefused);
+                                              }
+                                              else
+                                              {
+                                                  run.Fail(ex);
+                                              }
+
+                                              return false;
+                                          });
             }
             
             // Tried in order: the predefined product, then a product already cached for this
@@ -285,7 +412,6 @@
                        });
 
             
-            Option<Exception> extraFailureDetail = F.None;
             try
             {
                 // The product lookup runs inside a one-second keep-alive scope for the device on
@@ -294,29 +420,15 @@
                     .UsedBy(_ => GetOrBindProduct(device, connectionStatus))
                     .Bind(product =>
                           {
-                              if (connectionStatus == DeviceConnectionStatus.Connected)
+                              // A device that stays locked gets no product; TryUnlock has already
+                              // stopped the session. On a disconnect the product is kept without
+                              // unlocking.
+                              if (connectionStatus == DeviceConnectionStatus.Connected && !TryUnlock())
                               {
-                                  // An unlock failure cancels the whole session. A
-                                  // BluetoothUnlockException is reported only as a state, while
-                                  // any other error is kept as the failure detail.
-                                  return Unlock(device).Match(_ => F.Some<IProduct>(product),
-                                                              ex =>
-                                                              {
-                                                                  if (ex is BluetoothUnlockException)
-                                                                  {
-                                                                      _sessionStatusSubject.OnNext((SessionState.UnlockFailed, F.None));
-                                                                  }
-                                                                  else
-                                                                  {
-                                                                      extraFailureDetail = F.Some(ex);
-                                                                  }
-                                                                  internalTokenSource.Cancel();
-                                                                  return F.None;
-                                                              });
+                                  return F.None;
                               }
 
-                              // On a disconnect the product is kept without unlocking.
-                              return F.Some(product);
+                              return F.Some<IProduct>(product);
                           })
                     .Match(
                         null, product =>
@@ -343,11 +455,8 @@
                 Trace.WriteLine(ex.StackTrace);
                 // Any throw during binding or unlocking is wrapped, recorded and cancels the
                 // session.
-                extraFailureDetail = F.Some(new Exception("Failed to create product specialization for LeProt device. See inner exception for details", ex));
-                internalTokenSource.Cancel();
-            }
-
-            return extraFailureDetail;
+                run.Fail(new Exception("Failed to create product specialization for LeProt device. See inner exception for details", ex));
+            }
         }
 
         public void Dispose()
